The rule for which tasks still count as active (in progress, paused, frozen or waiting for manual completion) is written out separately in the evaluation and in most of the task searches. The searches also each repeat their own walk over the active tasks. Changing the rule means finding every copy, and a missed one makes the searches disagree with the evaluation without any error. Please state that rule once, and stop the list-returning searches from repeating the same walk. This is a restructuring only: every search must keep its signature, results, order and treatment of null arguments.

The manager has one idea that matters to almost everything it answers: whether a task is still alive. A live task is in PROGRESS, PAUSED, FREEZED or WAITING_MANUAL_COMPLETE. Anything else is an end state that the evaluation gathers for processing. That idea has no name in the code. It appears as a chain of four comparisons joined by ||, and I count six copies: one in the evaluation, two in the target searches that return lists, one in the search that returns a single task, and two in the source searches.

The copies agree today, so nothing is wrong in the results. The weakness is what happens at the next change. Suppose a further held status is introduced, say one for tasks queued behind another. If the evaluation's copy is missed, such a task falls through the continue and lands in taskToProcess as though it had ended. If only a search's copy is missed, the task lives on but that search stops reporting it. Neither mistake fails to compile, and neither raises an error at the point where it is made.

Around the condition there is a second repetition. Six searches create a results list, walk GetAllActiveTasks().Values, test each entry, add the matches and return the list. Only the test differs. Because the frame is so much longer than the test, the differences that do matter are hard to spot: the search by type alone ignores status, and the two overloads taking a target plus a status or a type tolerate null entries and a null target, while the plain target search does not.

So I want two things: one predicate that says what an ongoing task is, and one method that does the walking and collecting. IsOngoing holds the four comparisons, and CollectTasks takes a condition and returns the matching tasks as a list. Two small helpers, HasTarget and HasSource, cover the id comparison that the searches also share. Each list-returning search then shrinks to the condition that makes it different from the others.

The code itself hints at another route: one general search with optional target, source, type and status. I decide against it. T is a struct, so leaving the type out needs a nullable or an extra flag, and a null target could then mean either no filter or a missing entity. Those are different requests, and the present overloads keep them apart. A condition per search avoids the ambiguity and leaves every signature alone.

The single-task search stays a plain foreach. It returns at the first match, and going through CollectTasks would make it visit every entry and build a list in order to use one element. It is also the kind of question that gameplay code probably asks often, so I do not want it to create a delegate each time. It still takes its condition from HasTarget and IsOngoing, so the rule is shared even though the loop is not.

The list searches do gain a small cost, a delegate and its captured arguments on each call. They already allocate a fresh List on every call, so this is a modest addition to something that was never free of garbage. They still make one pass over the dictionary values, and the matches still come out in the order in which the dictionary yields them. I accept that cost for the readability; if one of these searches ever turns out to be hot, it can go back to a plain loop while keeping the shared predicate.

Null handling needs the most care, because tidying it by accident is easy. The search by target alone compares against _target.GetId() without checking _target, so a null target throws as soon as a task with a target is reached, and an empty set gives an empty list. HasTarget keeps exactly that: it checks the task's own target first and then dereferences the argument. The source searches behave the same way through HasSource, where a task without a source is skipped before the argument is touched.

The overloads with a target plus a status or a type are more forgiving, since they skip null entries and return nothing for a null target. Their conditions therefore begin with task != null && _target != null before calling HasTarget. I keep that check in those two conditions rather than moving it into the helper, because in the helper it would quietly turn the throwing searches into ones that return an empty list. Whether the two groups ought to agree is a separate question, and callers would notice the answer.

The search by type alone must not pick up IsOngoing. It reports every task of the type, including one already COMPLETED or CANCELLED but not yet processed. Next to five searches of which most apply the predicate, its absence looks like an oversight, so the comment explaining it stays beside the condition. The overload taking a status likewise compares against the requested status only, since a caller may legitimately ask for an end state.

Take a source S with three tasks of one type whose statuses are PROGRESS, COMPLETED and WAITING_MANUAL_COMPLETE, in that order. Today GetActiveTasksFromSource(S) passes the first through the four comparisons, rejects the second and accepts the third, so the list holds two tasks. With the shared pieces HasSource is true for all three, IsOngoing is true, false and true, and the same two tasks come back in the same order. Asking by type alone gives all three, before and after.

Now take a null target while one active task has a target. GetActiveTasks(null, Status.PAUSED) hits the continue today and returns an empty list; afterwards the condition is false at _target != null, and the list is again empty. Passing a null AbstractEntity to the overload that takes only a target throws a NullReferenceException today when it reads the id, and it still does, now from inside HasTarget. In the evaluation, a FREEZED task is still skipped and a CANCELLED one is still gathered.

Nothing outside has to follow. The game's own manager derives from this class, and other code subscribes to its completion event, so I keep the public and protected members as they are, including the protected GetActiveTasksFromSourceImpl. The new helpers are private, and the three that need no instance state are static. No status value changes, and nothing about the stored tasks is touched, so saved data is not involved.

A test should pin the agreement between the searches more than any single one. I would put one task in each status on the same target and source, then check that the target, source and single-task searches accept exactly the four ongoing statuses, while the search by type alone returns all of them. Two further cases should fix the null behaviour: an empty list from the overloads with a status or a type, and the exception from the search by target alone. A last case with several matches should check that the order follows the dictionary.

@@ -252,8 +252,8 @@
                     }
                 }
 
-                // Continues the evaluation only if the task status is correct for advancing.
-                if (task.status == Status.PROGRESS || task.status == Status.PAUSED || task.status == Status.FREEZED || task.status == Status.WAITING_MANUAL_COMPLETE)
+                // Ongoing tasks need no processing; only tasks in an end state are gathered.
+                if (IsOngoing(task))
                     continue;
                 
                 // Add to the tasks to process list
@@ -453,6 +453,54 @@
         }
 
         /// <summary>
+        /// Returns true while a task is still alive: running, held, or waiting for a manual confirmation.
+        /// Every other status is an end state, which the evaluation processes. The evaluation and the
+        /// searches all rely on this single definition.
+        /// </summary>
+        private static bool IsOngoing(Task<T> _task)
+        {
+            return _task.status == Status.PROGRESS
+                || _task.status == Status.PAUSED
+                || _task.status == Status.FREEZED
+                || _task.status == Status.WAITING_MANUAL_COMPLETE;
+        }
+
+        /// <summary>
+        /// Returns true if the task has a target with the same id as the given one.
+        /// _target is not checked for null.
+        /// </summary>
+        private static bool HasTarget(Task<T> _task, AbstractEntity _target)
+        {
+            return _task.GetTarget() != null && _task.GetTarget().GetId() == _target.GetId();
+        }
+
+        /// <summary>
+        /// Returns true if the task has a source with the same id as the given one.
+        /// _source is not checked for null.
+        /// </summary>
+        private static bool HasSource(Task<T> _task, AbstractEntity _source)
+        {
+            return _task.GetSource() != null && _task.GetSource().GetId() == _source.GetId();
+        }
+
+        /// <summary>
+        /// Collects the active tasks that satisfy the given condition, in dictionary order.
+        /// The condition receives every entry, so it has to deal with null ones itself.
+        /// </summary>
+        private List<Task<T>> CollectTasks(Func<Task<T>, bool> _condition)
+        {
+            List<Task<T>> results = new List<Task<T>>();
+
+            foreach (Task<T> task in GetAllActiveTasks().Values)
+            {
+                if (_condition(task))
+                    results.Add(task);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gets the task by identifier.
         /// </summary>
         /// <returns>The task by identifier.</returns>
@@ -489,22 +537,9 @@
         /// </summary>
         public List<Task<T>> GetActiveTasks(AbstractEntity _target)
         {
-            // Results
-            List<Task<T>> results = new List<Task<T>>();
-
-            // Generates a list of tasks from the dictionary (given a target).
-            foreach (Task<T> data in GetAllActiveTasks().Values)
-            {
-                // _target is not checked for null, so a null target throws here, unlike the
-                // overloads that take a status or a type.
-                if (data.GetTarget() != null && data.GetTarget().GetId() == _target.GetId())
-                {
-                    if (data.status == Status.PROGRESS || data.status == Status.PAUSED || data.status == Status.FREEZED || data.status == Status.WAITING_MANUAL_COMPLETE)
-                        results.Add(data);
-                }
-            }
-
-            return results;
+            // _target is not checked for null, so a null target throws once a task with a target
+            // is reached, unlike the overloads that also take a status or a type.
+            return CollectTasks(task => HasTarget(task, _target) && IsOngoing(task));
         }
 
         /// <summary>
@@ -512,19 +547,9 @@
         /// </summary>
         public List<Task<T>> GetActiveTasks(T _type)
         {
-            // Results
-            List<Task<T>> results = new List<Task<T>>();
-
-            // Generates a list of tasks from the dictionary (given a type).
-            foreach (Task<T> data in GetAllActiveTasks().Values)
-            {
-                // Tasks match on type alone, whatever their status, so the result can include
-                // tasks in any end state that have not been processed yet.
-                if (data.type.Equals(_type))
-                    results.Add(data);
-            }
-
-            return results;
+            // Tasks match on type alone, whatever their status, so the result can include
+            // tasks in any end state that have not been processed yet.
+            return CollectTasks(task => task.type.Equals(_type));
         }
 
         /// <summary>
@@ -535,20 +560,9 @@
         /// <param name="_status">Task status</param>
         public List<Task<T>> GetActiveTasks(AbstractEntity _target, Status _status)
         {
-            // Results
-            List<Task<T>> results = new List<Task<T>>();
-
-            // Generates a list of tasks from the dictionary (given a target and status).
-            foreach (Task<T> data in GetAllActiveTasks().Values)
-            {
-                if (data == null || _target == null || data.GetTarget() == null)
-                    continue;
-
-                if (data.GetTarget().GetId() == _target.GetId() && data.status == _status)
-                    results.Add(data);
-            }
-
-            return results;
+            // Only the requested status counts here, and it may be an end state.
+            return CollectTasks(task => task != null && _target != null
+                && HasTarget(task, _target) && task.status == _status);
         }
 
         /// <summary>
@@ -556,23 +570,8 @@
         /// </summary>
         public List<Task<T>> GetActiveTasks(AbstractEntity _target, T _type)
         {
-            // Results
-            List<Task<T>> results = new List<Task<T>>();
-
-            // Generates a list of tasks from the dictionary (given a target and type).
-            foreach (Task<T> data in GetAllActiveTasks().Values)
-            {
-                if (data == null || _target == null || data.GetTarget() == null)
-                    continue;
-
-                if (data.GetTarget().GetId() == _target.GetId() && data.type.Equals(_type))
-                {
-                    if (data.status == Status.PROGRESS || data.status == Status.PAUSED || data.status == Status.FREEZED || data.status == Status.WAITING_MANUAL_COMPLETE)
-                        results.Add(data);
-                }
-            }
-
-            return results;
+            return CollectTasks(task => task != null && _target != null
+                && HasTarget(task, _target) && task.type.Equals(_type) && IsOngoing(task));
         }
 
         /// <summary>
@@ -596,17 +595,15 @@
             if (_target == null)
                 return null;
 
-            // Searches the tasks of the dictionary (given a target and type).
-            foreach (Task<T> data in GetAllActiveTasks().Values)
-            {
-                if (data.GetTarget() != null && data.GetTarget().GetId() == _target.GetId() && data.type.Equals(_type))
-                {
-                    // Returns the first match in dictionary order. When several tasks share a
-                    // target and type, which one comes back depends on the order they were added
-                    // and removed.
-                    if (data.status == Status.PROGRESS || data.status == Status.PAUSED || data.status == Status.FREEZED || data.status == Status.WAITING_MANUAL_COMPLETE)
-                        return data;
-                }
+            // Searches the tasks of the dictionary (given a target and type). This is a plain loop
+            // rather than a CollectTasks call, so that it stops at the first match.
+            foreach (Task<T> task in GetAllActiveTasks().Values)
+            {
+                // Returns the first match in dictionary order. When several tasks share a
+                // target and type, which one comes back depends on the order they were added
+                // and removed.
+                if (HasTarget(task, _target) && task.type.Equals(_type) && IsOngoing(task))
+                    return task;
             }
 
             return null;
@@ -634,28 +631,9 @@
         /// </summary>
         public List<Task<T>> GetActiveTasksFromSource(AbstractEntity _source)
         {
-            // Results
-            List<Task<T>> results = new List<Task<T>>();
-
-            // Generates a list of tasks from the dictionary (given a source).
-            foreach (Task<T> task in GetAllActiveTasks().Values)
-            {
-                if (task.GetSource() == null)
-                    continue;
-
-                // _source is not checked for null; a null source throws once a task with a source
-                // is reached.
-                if (task.GetSource().GetId() == _source.GetId())
-                {
-                    if (task.status == Status.PROGRESS 
-                        || task.status == Status.PAUSED 
-                        || task.status == Status.FREEZED 
-                        || task.status == Status.WAITING_MANUAL_COMPLETE)
-                        results.Add(task);
-                }
-            }
-
-            return results;
+            // _source is not checked for null; a null source throws once a task with a source
+            // is reached.
+            return CollectTasks(task => HasSource(task, _source) && IsOngoing(task));
         }
 
         /// <summary>
@@ -671,26 +649,7 @@
         }
         protected List<Task<T>> GetActiveTasksFromSourceImpl(AbstractEntity _source, T _type)
         {
-            // Results
-            List<Task<T>> results = new List<Task<T>>();
-
-            // Generates a list of tasks from the dictionary (given a source and type).
-            foreach (Task<T> task in GetAllActiveTasks().Values)
-            {
-                if (task.GetSource() == null)
-                    continue;
-
-                if (task.GetSource().GetId() == _source.GetId() && task.type.Equals(_type))
-                {
-                    if (task.status == Status.PROGRESS 
-                        || task.status == Status.PAUSED 
-                        || task.status == Status.FREEZED 
-                        || task.status == Status.WAITING_MANUAL_COMPLETE)
-                        results.Add(task);
-                }
-            }
-
-            return results;
+            return CollectTasks(task => HasSource(task, _source) && task.type.Equals(_type) && IsOngoing(task));
         }
 
         public List<AbstractEntity> GetAllTargets()
